Left and right trim cuts always stop at the top and bottom trim lines. That suits a saw that removes the top and bottom strips first, but not a machine that makes every trim cut while the sheet is still whole, because the side cuts never reach the sheet's edges. Let callers ask for side trim cuts that run the full sheet height. Callers who don't ask must get exactly the cuts they get today.

The handler assumes one way of working. Its header says that the top and bottom cuts span the full width and come first, and that the side cuts then run between the trim lines. The code for the sides does that literally: both cuts start at Trim.Top and end at Position.Height minus Trim.Bottom. This is right when the top and bottom strips are already gone by the time the sides are cut. When the sheet is still in one piece, the side cuts leave the four corners uncut, and a caller has no way to ask for anything else.

What varies is only the vertical extent of the two side cuts. Their horizontal positions, their blade width argument and the condition that an edge needs a positive trim have nothing to do with whether the strips are still attached. So I want one boolean that picks the start and end of the side cuts, worked out once before the left edge is handled and used by both edges. Computing it separately for each edge would let left and right drift apart.

I considered changing the order instead, with the sides first at full height and the top and bottom shortened to fit between them. That is a different cutting sequence, and it would contradict the rule that top and bottom cuts come first at full width. Keeping the order and lengthening only the sides is the smaller promise. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers keep working, and it simply passes false.

Take a sheet 2000 wide and 1000 high with a trim of 10 on every edge and a blade width that converts to 3.2. Today the left cut is at 6.8 and runs from 10 to 990, and the right cut is at 1990 over the same range. With the option off, both stay exactly so. With it on, the left cut is still at 6.8 and the right still at 1990, but each runs from 0 to 1000.

The edge cases follow from the same two values. If Trim.Top is 0 and Trim.Bottom is 10, the side cuts go from 0 to 990 by default and from 0 to 1000 with the option. If both are 0, the two modes give identical cuts. A side whose trim is zero or less still gets no cut in either mode, since the option changes length and never decides whether a cut exists. Full-height side cuts do cross the top and bottom cuts, so anything that treats the cut list as strict guillotine stages probably needs checking before a caller turns this on; that is a good reason for the default to be off.

The header comment has to mention the new mode, because its statement about the side cuts stops being true in every case. Tests should pin down the start and end of both side cuts in each mode with unequal top and bottom trims, so that a swapped value shows up. They should also check that the one-argument call gives the same cuts as passing false, and that a zero left trim yields no left cut even at full height.

@@ -1,8 +1,9 @@
 /*
  * Adds a cut along each trimmed edge of a sheet, reading the blade width from the shared
  * Optimization2DX engine. Top and bottom cuts span the full sheet width and are added first. Left
- * and right cuts then run only between the top and bottom trim lines. An edge whose trim is zero
- * or less gets no cut.
+ * and right cuts then run only between the top and bottom trim lines, unless the caller asks for
+ * side cuts over the full sheet height. An edge whose trim is zero or less gets no cut in either
+ * case.
  */
 using optimal2dx;
 using LorlaLia.Optimize.Interfaces;
@@ -19,6 +20,14 @@
         }
 
         public void HandleMultiStageDirectionOneTrim(IOptimizedSheet newSheet)
+        {
+            HandleMultiStageDirectionOneTrim(newSheet, false);
+        }
+
+        // Pass true for fullHeightSideCuts when the sheet stays in one piece until all trim cuts are
+        // made. The left and right cuts then also pass through the top and bottom trim strips.
+        // The order of the cuts is the same either way.
+        public void HandleMultiStageDirectionOneTrim(IOptimizedSheet newSheet, bool fullHeightSideCuts)
         {
             if (newSheet.Trim.Top > 0)
             {
@@ -39,9 +48,17 @@
             }
 
 
+            // Both side cuts share the same vertical extent: edge to edge, or trim line to trim line.
+            double sideCutStart = fullHeightSideCuts
+                ? 0.0
+                : newSheet.Trim.Top;
+            double sideCutEnd = fullHeightSideCuts
+                ? newSheet.Position.Height
+                : newSheet.Position.Height - newSheet.Trim.Bottom;
+
             if (newSheet.Trim.Left > 0)
             {
-                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(), newSheet.Trim.Top, newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(), newSheet.Position.Height - newSheet.Trim.Bottom,
+                newSheet.Cuts.Add(new Cut(newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(), sideCutStart, newSheet.Trim.Left - optimization2Dx.BladeWidth.ConvertToDouble(), sideCutEnd,
                     optimization2Dx.BladeWidth < newSheet.Trim.Left ? optimization2Dx.BladeWidth : newSheet.Trim.Left));
 
             }
@@ -49,7 +66,7 @@
 
             if (newSheet.Trim.Right > 0)
             {
-                newSheet.Cuts.Add(new Cut(newSheet.Position.Width - newSheet.Trim.Right, newSheet.Trim.Top, newSheet.Position.Width - newSheet.Trim.Right, newSheet.Position.Height - newSheet.Trim.Bottom,
+                newSheet.Cuts.Add(new Cut(newSheet.Position.Width - newSheet.Trim.Right, sideCutStart, newSheet.Position.Width - newSheet.Trim.Right, sideCutEnd,
                     optimization2Dx.BladeWidth < newSheet.Trim.Right ? optimization2Dx.BladeWidth : newSheet.Trim.Right));
             }
         }
